The Bluetooth serial link is fragile. If the first connect to a Polux unit fails, which is common while the unit is still waking up, the failed socket is kept and every later open tries to reconnect that same dead socket, so it fails again until the app closes the port itself. A connect that hangs has no time limit. When the unit drops the link mid-session, reads and writes fail but the port still counts as connected, so reopening does nothing. Opening should retry a few times, give up after a bounded time, and recover on the next open after a lost link.

Today `OpenSerialPortAsync` builds an RFCOMM socket once, only when `m_bsSerial` is null. It then calls `ConnectAsync` if `IsConnected` is false. If that connect throws, the exception reaches the caller, but `m_bsSerial` still holds the socket that failed. On Android a `BluetoothSocket` whose connect failed is closed and cannot be connected again. The next `OpenSerialPortAsync` for the same address skips creating a socket because the field is not null. It sees `IsConnected` false and calls `ConnectAsync` on the closed socket, which fails at once. The only escape is an explicit `CloseSerialPort` from the caller, or switching to another device address.

The second gap is the time limit. `ConnectAsync` blocks until the Bluetooth stack gives up. That can take a long time when the unit is out of range or half powered, and nothing here bounds it. A caller awaiting the open simply waits.

The third gap is a link lost mid-session. A failing `Available()`, `ReadAsync` or `WriteAsync` throws, but nothing closes the socket. Android keeps reporting `IsConnected` as true after a read or write error, because the socket state only changes when it is closed. So a caller that reacts to a read error by calling `OpenSerialPortAsync` again hits the `IsConnected` check, skips the connect, and keeps talking to a dead link.

These three faces share one cause, which is the socket's lifecycle. That is why I fix them together rather than with a narrow patch in one place. I treat a socket as usable only while it is connected. In `OpenSerialPortAsync`, an existing connected socket still returns early, as before. Anything else, whether a socket that failed to connect or one that was closed after a lost link, goes through `CloseSerialPort` and is rebuilt. `CloseSerialPort` already closes streams, disposes and nulls the field, so I reuse it rather than adding a second teardown path.

Connecting then runs in a loop of up to `c_nConnectAttempts`, set to 3. Each attempt creates a fresh socket with the same Serial Port Profile UUID, so nothing about the protocol or the service record changes. A failed attempt closes its socket through `CloseSerialPort` and waits `c_nRetryDelayMs`, one second, before the next try. I considered keeping one socket and only retrying `ConnectAsync` on it. That is exactly the reuse Android forbids, so a fresh socket per attempt is the only option that works.

For the time limit I race `ConnectAsync` against `Task.Delay(c_nConnectTimeoutMs)`, ten seconds, in a small helper `ConnectWithTimeoutAsync`. `BluetoothSocket.Connect` takes no cancellation token. The documented way to abort a blocked connect is to close the socket from another thread, and the helper does that when the delay wins. It then awaits the connect task inside a catch for `Java.IO.IOException`. That observes the failure the close provokes, so it never surfaces as an unobserved task exception. If the connect wins the race, awaiting it again rethrows any connect failure, and the loop handles that like any other failed attempt.

What the caller sees on final failure matters. Today a refused connect surfaces as the `Java.IO.IOException` from `ConnectAsync`. I keep that: on the last attempt the catch rethrows with `throw;` after discarding the socket, so existing handlers still match. A timeout has no exception today, because the call just hangs. When the last attempt times out I throw `System.TimeoutException`, with a message naming the address and the attempt count. I write it fully qualified on purpose. The file imports both `System` and `Java.Lang`, so short names like `Exception` are already ambiguous, and I avoid relying on name resolution there.

For the lost link I add `MarkConnectionLost`. `ReadStringAsync` and `WriteStringAsync` call it when their stream operations fail, then rethrow the original exception unchanged. It closes the socket but deliberately leaves `m_bsSerial` set. Nulling the field would let the next `ReadStringAsync` fail with a `NullReferenceException` instead of an `IOException`. That changes what callers catch today, and a caller that keeps polling after an error would crash differently. A closed but present socket makes later `Available()` calls throw an I/O error as before, and it turns `IsConnected` false. So the next `OpenSerialPortAsync` rebuilds the socket. `Close` itself can throw `Java.IO.IOException` on an already broken socket, so I swallow that there; the original error is the one worth reporting.

The read path needs care about which exception type shows up. `Available()` is called on the Java `BaseInputStream` and throws `Java.IO.IOException`. `ReadAsync` and `WriteAsync` go through the .NET stream wrappers, which translate Java I/O failures into `System.IO.IOException`. So both read and write catch both types. `OperationCanceledException` from the token passed to `ReadAsync` is not caught. Cancelling a read says nothing about the link, so it must not close the socket. The 100 ms poll delay and the 8-byte chunking stay exactly as they are, and I keep the `else` branch inside the try only so the control flow reads the same.

Take a first example: the unit is switched on but refuses the first connect. Today `OpenSerialPortAsync("00:11:22:33:44:55")` throws `Java.IO.IOException`, and every later call with the same address throws again on the dead socket. With the change, attempt one fails and its socket is disposed. After one second a new socket is built and attempt two connects, so the call returns normally with `m_bsSerial` connected.

Take a second example: the unit is powered off during a session. Today `ReadStringAsync` eventually throws an `IOException`. A following `OpenSerialPortAsync` with the same address sees `IsConnected` true and returns without doing anything, and reads keep failing. With the change, the failing read closes the socket and rethrows the same exception. The following open sees `IsConnected` false, disposes the old socket and tries up to three fresh connects. If the unit is still off, each connect either fails, and the last failure is rethrown, or hits the ten-second limit, and then `System.TimeoutException` is thrown.

Some edge cases. When the address changes, the existing branch already calls `CloseSerialPort` and looks up the device; the extra `CloseSerialPort` afterwards is a no-op on a null field. If the timeout fires just as the connect completes, the helper closes the socket anyway and reports failure, and the loop rebuilds it, which costs one retry but stays correct. The comment saying the socket is only rebuilt after `CloseSerialPort` nulls it becomes false, so I rewrite it to describe the new rule. The SPP comment moves with the socket creation into the loop. I leave discovery alone: stopping a scan before connecting would need scan permissions the app may not declare.

A test on a device or with a fake peer should pin down several behaviours. A refused first connect followed by a successful one makes a single open succeed. Three refusals surface a `Java.IO.IOException`. A peer that never answers ends with `System.TimeoutException` after roughly three timeouts plus two retry delays. After a read error, `IsConnected` is false, the next read still throws an I/O error rather than a null reference, and a following open reconnects.

@@ -20,6 +20,12 @@
 		private BluetoothDevice m_bdDevice;
 		private BluetoothSocket m_bsSerial;
 
+		// A first RFCOMM connect often fails while the unit is waking up, so opening is retried;
+		// each attempt is bounded because BluetoothSocket.Connect cannot be cancelled otherwise.
+		private const int c_nConnectAttempts = 3;
+		private const int c_nConnectTimeoutMs = 10000;
+		private const int c_nRetryDelayMs = 1000;
+
 		/// <summary>
 		/// Only bonded devices whose name passes IsPoluxDevice are listed; no discovery scan is
 		/// done.
@@ -48,18 +54,43 @@
 				m_bdDevice = FindDevice(p_strDeviceID) ?? throw new InvalidOperationException("No paired Bluetooth device has the address " + p_strDeviceID);
 			}
 
-			// The socket is reused across calls to the same device and only rebuilt after
-			// CloseSerialPort sets it to null.
-			if (m_bsSerial == null)
+			// A connected socket is reused across calls to the same device.
+			if (m_bsSerial != null && m_bsSerial.IsConnected)
+			{
+				return;
+			}
+
+			// A socket that is not connected here either failed to connect or lost its link;
+			// Android does not allow connecting it again, so it is dropped and rebuilt.
+			CloseSerialPort();
+
+			for (int l_nAttempt = 1; l_nAttempt <= c_nConnectAttempts; l_nAttempt++)
 			{
 				// The UUID is the standard Serial Port Profile id, so the socket talks to the
 				// unit's RFCOMM serial service.
 				m_bsSerial = m_bdDevice.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
-			}
-
-			if (!m_bsSerial.IsConnected)
-			{
-				await m_bsSerial.ConnectAsync();
+
+				try
+				{
+					if (await ConnectWithTimeoutAsync(m_bsSerial))
+					{
+						return;
+					}
+					CloseSerialPort();
+					if (l_nAttempt >= c_nConnectAttempts)
+					{
+						throw new System.TimeoutException("Bluetooth connection to " + p_strDeviceID + " timed out " + c_nConnectAttempts + " times");
+					}
+				}
+				catch (Java.IO.IOException)
+				{
+					CloseSerialPort();
+					if (l_nAttempt >= c_nConnectAttempts)
+					{
+						throw;
+					}
+				}
+				await Task.Delay(c_nRetryDelayMs);
 			}
 		}
 
@@ -71,13 +102,28 @@
 
 			// Reading only when bytes are available keeps ReadAsync from blocking; with nothing
 			// pending the call waits 100 ms and returns null, so callers poll.
-			if (((InputStreamInvoker)m_bsSerial.InputStream).BaseInputStream.Available() > 0) //is there any message pending 
-			{
-				l_nNbCharsLoaded = await m_bsSerial.InputStream.ReadAsync(l_arbResult, 0, 8, p_ctToken);
-			}
-			else
-			{
-				await Task.Delay(100);
+			// A failure here means the link is gone; the socket is closed so the next open
+			// rebuilds it, and the original exception still reaches the caller.
+			try
+			{
+				if (((InputStreamInvoker)m_bsSerial.InputStream).BaseInputStream.Available() > 0) //is there any message pending 
+				{
+					l_nNbCharsLoaded = await m_bsSerial.InputStream.ReadAsync(l_arbResult, 0, 8, p_ctToken);
+				}
+				else
+				{
+					await Task.Delay(100);
+				}
+			}
+			catch (Java.IO.IOException)
+			{
+				MarkConnectionLost();
+				throw;
+			}
+			catch (System.IO.IOException)
+			{
+				MarkConnectionLost();
+				throw;
 			}
 			if (l_nNbCharsLoaded > 0) // We are not waiting for infinite time, but avoid to return empty response as string is a referenc datatype. Using byte[] in asynbc function is complicated, though
 			{
@@ -91,7 +137,20 @@
 		public async Task WriteStringAsync(string p_strValue)
 		{
 			byte[] l_arbBufferToSend = Encoding.ASCII.GetBytes(p_strValue);
-			await m_bsSerial.OutputStream.WriteAsync(l_arbBufferToSend, 0, l_arbBufferToSend.Length);
+			try
+			{
+				await m_bsSerial.OutputStream.WriteAsync(l_arbBufferToSend, 0, l_arbBufferToSend.Length);
+			}
+			catch (Java.IO.IOException)
+			{
+				MarkConnectionLost();
+				throw;
+			}
+			catch (System.IO.IOException)
+			{
+				MarkConnectionLost();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -121,6 +180,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false when the socket did not connect within c_nConnectTimeoutMs; the socket is
+		/// closed in that case, which aborts the pending connect. Connect failures are rethrown.
+		/// </summary>
+		private static async Task<bool> ConnectWithTimeoutAsync(BluetoothSocket p_bsSocket)
+		{
+			Task l_tConnect = p_bsSocket.ConnectAsync();
+			Task l_tFinished = await Task.WhenAny(l_tConnect, Task.Delay(c_nConnectTimeoutMs));
+			if (l_tFinished == l_tConnect)
+			{
+				await l_tConnect;
+				return true;
+			}
+
+			// Closing the socket makes the blocked connect fail; that failure is observed here so
+			// it does not surface as an unobserved task exception.
+			try
+			{
+				p_bsSocket.Close();
+			}
+			catch (Java.IO.IOException)
+			{
+			}
+			try
+			{
+				await l_tConnect;
+			}
+			catch (Java.IO.IOException)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Called when a read or write fails because the link is gone. The socket is closed but
+		/// kept, so IsConnected turns false and the next OpenSerialPortAsync rebuilds it, while
+		/// further reads and writes keep failing with an I/O exception instead of a null reference.
+		/// </summary>
+		private void MarkConnectionLost()
+		{
+			try
+			{
+				m_bsSerial.Close();
+			}
+			catch (Java.IO.IOException)
+			{
+			}
+		}
+
 		static BluetoothAdapter GetAdapter()
 		{
 			BluetoothAdapter l_baAdapter = BluetoothAdapter.DefaultAdapter;
